The client settings profile an admin posts is accepted with values that make no sense: a negative inactivity time, a negative retention count, a capture mode number that matches no known mode, or a tracking schedule with a start and no end. Such a value can end up in the settings handed out to clients. Posting one should produce a validation error naming the field at fault. Only settings the profile really sets should be judged, so leftovers in switched-off fields stay harmless, and zero and blank values that are accepted today should remain accepted.

The class is a plain carrier today. It is declared with no base type and no interface, and its properties are auto-properties that take whatever binding puts in them. AwayWhenInactiveFor is an int with no flag beside it, CaptureMode is an enum with CaptureModeOverride beside it, and the remarks on KeepCount say outright that the values are held as posted. Nothing in these places separates a sensible number from a senseless one.

That matters because of where the values go. ClientSettingsController assigns AwayWhenInactiveFor to the tracking settings, and copies CaptureMode into the screenshot settings when CaptureModeOverride is true. So a value that slips through binding ends up in a profile that many clients probably read, and the admin gets no hint at the moment the mistake is made. The post is the last point at which the person who typed the value can still correct it.

Take a post with AwayWhenInactiveFor at -10. Under the present lines the property holds -10, no complaint is raised, and the controller assigns it onward. With the new lines, validation yields one result whose text is "AwayWhenInactiveFor must not be negative, but is -10." and whose member name is AwayWhenInactiveFor. A post with 0, or one that leaves the field out and so also reads as 0, yields nothing, because the comparison is strictly less than zero.

The natural place for this is the type itself, through IValidatableObject. The framework already calls that interface as part of model validation after binding, so the rules travel with the model and need no separate service. The interface and ValidationResult both live in System.ComponentModel.DataAnnotations, so no new package comes in, only a few using lines.

I consider Range attributes on the individual properties and decide against them. An attribute sees its own property and not the flag next to it, while nearly every rule here depends on that flag. A negative Interval with IntervalOverride false is a leftover in a field the admin has switched off, and refusing the whole profile for it would block posts that are fine today. Clamping in the setters is worse still, since it would quietly turn the admin's input into something else.

So every numeric rule carries a condition saying whether the profile sets the value. For most of them that is simply the matching Override flag. AwayWhenInactiveFor has none, so it counts as always set, which agrees with the existing remark that it has no flag of its own. I put the fields in one private table of name, condition and value, so that adding a setting later means one more row and the loop in Validate stays the same.

KeepCount needs a little more care, because KeepCountAll sits beside it. If everything is to be kept, the count is most likely irrelevant, and the page may send any number along with it. The condition is therefore KeepCountOverride and not KeepCountAll. With KeepCount at -1, KeepCountOverride true and KeepCountAll false there is one error; flip KeepCountAll to true and the same -1 passes. The remark there says the three are held as posted, which remains true, but it should now also explain how they are read together.

For the enums, binding a number that has no named member is the gap. A C# enum variable can hold any value of its underlying type, so if the binder takes numbers, which it probably does, a CaptureMode of 99 arrives as a ClientSettingsScreenCaptureMode that means nothing. Enum.IsDefined answers precisely that question. With CaptureModeOverride true, 99 now gives "CaptureMode is not one of the known choices."; with the flag false it is left alone. Format and TagConflictStrategy get the same treatment. If any of the three were a flags enum, combined values would be refused, so their declarations have to be checked, though the names suggest single choices.

The schedule is the one rule that spans two fields. TrackingScheduleFrom and TrackingScheduleTo share the single flag TrackingScheduleOverride, so a start without an end is half a range. With the flag on, a From of "09:00" and an empty To, the present lines keep both strings without comment; the new lines report "A tracking schedule needs both a start and an end; TrackingScheduleTo is empty." and point at TrackingScheduleTo. When both ends are blank I stay silent, since a profile may well set the schedule to none, and I have no ground for calling that wrong.

There are things I deliberately do not judge. I do not parse the schedule times, because the accepted format belongs to the client and a guess could refuse valid input. I do not put an upper limit on Quality or ResolutionScale, and I do not range-check the day-of-week numbers, since their scale and numbering are not settled by this type. For the same reason a blank text value with its flag on is accepted: blank may mean the client's default. The rules cover only what is a contradiction on its face.

One assumption in the numeric table deserves a look before release: that no client setting uses a negative number as a marker, for example -1 for never or forever. KeepCountAll being a separate flag suggests that this design expresses such cases with booleans, but I would confirm it for KeepDays and ReminderInterval in particular. If one of them does use such a marker, its row should simply leave the table.

It also has to be checked how the controller reacts to an invalid model. If it carries the ApiController attribute, the framework answers with a 400 response by itself and the action never runs. If not, the errors sit in ModelState until the action looks at them, and a short check would be needed there. Either way this type's part is the same, and each result names its member so the page can place the message beside the right field. Code that builds the model and reads its properties compiles as before, because no property changes its name, type or accessors.

Validate reports every problem it finds and does not stop at the first, so an admin with a negative Interval and half a schedule sees both at once. The order is fixed: numbers in table order, then choices, then the schedule. The type gains one public method and two private ones. Serialisers normally work from properties, so the posted shape stays what it is.

Tests should pin the conditions more than the messages. A default-constructed model must validate cleanly, which proves that all flags off means almost nothing is judged. Then, for one flagged number, -1 with the flag on fails, -1 with it off passes, and 0 with it on passes; AwayWhenInactiveFor fails at -1 with no flag involved. The KeepCountAll pair, an undefined CaptureMode with the flag both ways, and the four combinations of schedule ends complete the set, each asserting the member name. One case with two faults should expect two results.

@@ -5,7 +5,14 @@
  * list fields. A few flags, such as BackupFeatureOverride and BackupScheduleOverride, have no
  * value of the same name. Value types left out of the post take their defaults (false, 0 or an
  * enum's zero value), so a missing flag reads as false.
+ *
+ * After binding, the type checks the values the profile really sets: amounts must not be negative,
+ * choices must be known ones, and a tracking schedule needs both of its ends. A value whose flag is
+ * off is never judged. Text formats are left to the client.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Oblatix.ManicTime.Server.ClientSettings.Dto;
 
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Settings.ClientSettings;
@@ -14,7 +21,7 @@
 /// A client settings profile as the admin page sends it: its users (null: everyone else), and per setting an "...Override" flag
 /// saying whether the profile sets it and the value. Durations are in the client's units; lists are one entry a line.
 /// </summary>
-public class ClientSettingsPostViewModel
+public class ClientSettingsPostViewModel : IValidatableObject
 {
 	/// <summary>
 	/// A string rather than a Guid, so nothing in this type checks its format; null when the post
@@ -57,7 +64,8 @@
 	public string? ApplicationsList { get; set; }
 
 	/// <summary>
-	/// Has no flag of its own, so 0 stands both for a posted zero and for a missing value.
+	/// Has no flag of its own, so 0 stands both for a posted zero and for a missing value. For the
+	/// same reason it is always checked: a negative value is an error, 0 is not.
 	/// </summary>
 	public int AwayWhenInactiveFor { get; set; }
 
@@ -73,7 +81,7 @@
 
 	/// <summary>
 	/// Left out of the post, it holds the enum's zero value, so only CaptureModeOverride tells a
-	/// chosen value from a default.
+	/// chosen value from a default. A number that names no mode is an error when that flag is on.
 	/// </summary>
 	public ClientSettingsScreenCaptureMode CaptureMode { get; set; }
 
@@ -150,7 +158,7 @@
 
 	/// <summary>
 	/// KeepCount, KeepCountAll and KeepCountOverride are three separate values, each held as
-	/// posted.
+	/// posted. The count is checked only when KeepCountOverride is on and KeepCountAll is off.
 	/// </summary>
 	public int KeepCount { get; set; }
 
@@ -352,7 +360,8 @@
 
 	/// <summary>
 	/// TrackingScheduleFrom, TrackingScheduleTo and TrackingScheduleWeekdays have no flags of their
-	/// own; the only schedule flag is TrackingScheduleOverride.
+	/// own; the only schedule flag is TrackingScheduleOverride. When it is on, From and To must be
+	/// either both filled in or both blank; their format is not checked.
 	/// </summary>
 	public string? TrackingScheduleFrom { get; set; }
 
@@ -384,4 +393,81 @@
 	public string? WebSitesList { get; set; }
 
 	public bool WebsiteTrackingOverride { get; set; }
+
+	/// <summary>
+	/// Reports every value the profile sets that cannot be meant, each under the name of its
+	/// property. Values the profile does not set are skipped, whatever they hold.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		foreach (var (name, isSet, value) in GetAmounts())
+		{
+			if (isSet && value < 0)
+			{
+				yield return new ValidationResult(
+					$"{name} must not be negative, but is {value}.",
+					new[] { name });
+			}
+		}
+
+		foreach (var (name, isSet, isKnown) in GetChoices())
+		{
+			if (isSet && !isKnown)
+			{
+				yield return new ValidationResult(
+					$"{name} is not one of the known choices.",
+					new[] { name });
+			}
+		}
+
+		if (TrackingScheduleOverride)
+		{
+			var hasFrom = !string.IsNullOrWhiteSpace(TrackingScheduleFrom);
+			var hasTo = !string.IsNullOrWhiteSpace(TrackingScheduleTo);
+			if (hasFrom != hasTo)
+			{
+				var missing = hasFrom ? nameof(TrackingScheduleTo) : nameof(TrackingScheduleFrom);
+				yield return new ValidationResult(
+					$"A tracking schedule needs both a start and an end; {missing} is empty.",
+					new[] { missing });
+			}
+		}
+	}
+
+	/// <summary>
+	/// The durations, counts and sizes, each with whether the profile sets it.
+	/// </summary>
+	private (string Name, bool IsSet, int Value)[] GetAmounts()
+	{
+		return new[]
+		{
+			(nameof(AwayWhenInactiveFor), true, AwayWhenInactiveFor),
+			(nameof(Interval), IntervalOverride, Interval),
+			(nameof(KeepCount), KeepCountOverride && !KeepCountAll, KeepCount),
+			(nameof(KeepDays), KeepDaysOverride, KeepDays),
+			(nameof(MaxEnvironmentDirSize), MaxEnvironmentDirSizeOverride, MaxEnvironmentDirSize),
+			(nameof(MinActivityDuration), MinActivityDurationOverride, MinActivityDuration),
+			(nameof(Quality), QualityOverride, Quality),
+			(nameof(RecentTagsCount), RecentTagsCountOverride, RecentTagsCount),
+			(nameof(ReminderInterval), ReminderIntervalOverride, ReminderInterval),
+			(nameof(ResolutionScale), ResolutionScaleOverride, ResolutionScale),
+			(nameof(SnapPeriod), SnapPeriodOverride, SnapPeriod)
+		};
+	}
+
+	/// <summary>
+	/// The enum settings, each with whether the profile sets it and whether its value has a name.
+	/// </summary>
+	private (string Name, bool IsSet, bool IsKnown)[] GetChoices()
+	{
+		return new[]
+		{
+			(nameof(CaptureMode), CaptureModeOverride,
+				Enum.IsDefined(typeof(ClientSettingsScreenCaptureMode), CaptureMode)),
+			(nameof(Format), FormatOverride,
+				Enum.IsDefined(typeof(ClientSettingsScreenshotsImageFormat), Format)),
+			(nameof(TagConflictStrategy), TagConflictStrategyOverride,
+				Enum.IsDefined(typeof(TagConflictStrategy), TagConflictStrategy))
+		};
+	}
 }
